The adapter reports the earliest and the latest recorded dates only as two separate values, so anyone who wants to know how much recording time is on disk must combine them and handle the nothing-recorded case alone. Provide that length directly, never negative, leaving the existing operations as they are.

SelectEarliestRecordedDate and SelectLatestRecordedDate are both abstract and each hands back one System.DateTime. Nothing next to them relates the two, although the distance between them says how far back the recordings reach, which is a natural question for a disk-usage type. The manager class forwards each date on its own, so a screen that wants the length has to subtract them itself and decide what an empty system means.

I add SelectRecordedTimeSpan as a virtual method with a body, not as another abstract member. An abstract one would force the SQL Server class to change before the program compiles again, and the two dates already carry everything needed. Keeping it virtual leaves room for an implementation that gets both dates in a single query. A System.TimeSpan is a better result than a count of days, because it keeps partial days and lets the caller choose the unit. The header comment says the operations are declared as abstract members, so it has to mention the derived one too.

The empty case decides the order of the calls. The earliest date falls back to DateTime.Now when there are no active cameras or events, and the latest date probably does something similar, which still has to be checked in the implementation. If the earliest were read first, two such fallbacks could give a few stray milliseconds. Reading the latest first means the earliest fallback is not before it as long as both use the same clock, and the comparison then gives TimeSpan.Zero. The same comparison covers a latest date that lies well before the earliest.

With an earliest date of 1 March 00:00 and a latest of 8 March 12:00, callers today get just those two dates; the new method gives 7 days 12 hours. With the dates swapped, plain subtraction gives minus 7 days 12 hours, while the method gives zero. A test with a small stub subclass should pin both results, equal dates giving zero, and the latest date being read first.

@@ -1,6 +1,7 @@
 /*
- * Declares the disk-usage data operations as abstract members and supplies a static Create factory
- * that returns the SQL Server implementation, so callers depend only on this abstract type. The
+ * Declares the disk-usage data operations as abstract members, derives the length of the recorded
+ * period from two of them, and supplies a static Create factory that returns the SQL Server
+ * implementation, so callers depend only on this abstract type. The
  * operations cover drive lists, the earliest and latest recorded dates, FPH and file-size figures
  * per user or per camera over a time window, SMART drive history reads and writes, and updating a
  * drive by letter. Instances derive from DisposableObject, so whoever calls Create owns the
@@ -39,6 +40,21 @@
         public abstract System.DateTime SelectEarliestRecordedDate();
 
         public abstract System.DateTime SelectLatestRecordedDate();
+
+        /// <summary>
+        /// This method returns the length of time between the earliest and the latest recorded
+        /// dates.  If the latest date is not after the earliest, it will return TimeSpan.Zero.
+        /// </summary>
+        /// <returns></returns>
+        public virtual System.TimeSpan SelectRecordedTimeSpan()
+        {
+            // The earliest date falls back to DateTime.Now when there is nothing recorded, so it
+            // is read last to keep that case from yielding a small positive span.
+            System.DateTime dtLatest = SelectLatestRecordedDate();
+            System.DateTime dtEarliest = SelectEarliestRecordedDate();
+
+            return (dtLatest > dtEarliest) ? (dtLatest - dtEarliest) : System.TimeSpan.Zero;
+        }
 
         /// <summary>
         /// SelectFileSize shares this four-argument shape; both return plain integer lists for a
